Dragging a panel goes wrong as soon as a second finger or mouse button joins in. The newcomer makes the panel jump, and lifting it ends the drag the first finger is still making. Tap detection mixes gestures up too: a drag let go off the panel can swallow the next tap, and a finger that was dragging can still count as a page touch. The pointer that starts a drag should keep it until it is released or the panel is disabled, with other pointers ignored meanwhile. Only a real tap outside someone else's drag should post the page-touched events.

The header says this component lets a panel be dragged by one pointer, but only OnDrag is documented as filtering by pointerId. OnBeginDrag accepts any pointer, OnEndDrag resets pointerId whoever has let go, and OnPointerClick works from a single isDrag flag that every pointer shares. With one finger on the screen none of this matters much. With two, each of those handlers lets the second finger write into state that belongs to the first.

The jump comes from OnBeginDrag. It passes the event straight to SetDraggedPosition, which records lastMousePos before measuring only when pointerId is NO_POINTER. For a second finger the id is already taken, so its point is measured against the first finger's last point, and the panel moves by a world-space delta. Say pointer 0 was last at world y 25 and pointer 1 begins a drag at y 200. The present code treats that as an upward movement of 175. If the next event from pointer 0, at y 26, is then measured against 200, it gives minus 174. Where the maximum Y cuts the first movement short, the two do not cancel and the panel ends up displaced. With the new check pointer 1 is turned away before anything is touched, and pointer 0's next delta is 1.

The release is the other half. Today, if pointer 1 lifts while pointer 0 is still down, OnEndDrag runs CheckMax and sets pointerId to NO_POINTER. From then on pointer 0's moves no longer match, so the panel goes dead under a finger that never left it, and it may be eased or hidden in the middle of the gesture. OnEndDrag has to return when the event belongs to somebody other than the owner.

I want that question asked in one way everywhere, so I put it in a small helper, IsHeldByOther: true when pointerId is set and differs from the event's id. A plain inequality would not do in OnEndDrag. If the point conversion fails at the start of a drag, no owner is ever recorded, yet StopSmooth has already halted any easing. That release must still reach CheckMax, as it does now, or the panel could be left outside its range.

Keeping that path open leaves one awkward sequence. Pointer 1 is refused, pointer 0 lets go and the panel starts easing back, and then pointer 1 lifts. Nobody owns the drag by then, so the helper says false and CheckMax would probably restart the easing from wherever the panel has got to. An accepted OnBeginDrag always calls StopSmooth first, so an easing still in progress at release time means the owner has already gone. Returning when smoothRoutine is not null covers this without another field. I considered handing the drag over to the remaining finger instead, but that is a new feature and the header promises one pointer.

Refusing other pointers makes a stale owner more serious. The event system does not deliver OnEndDrag to a disabled object, so a panel hidden in the middle of a drag keeps its pointerId. Today that can cause a jump from an old lastMousePos at the next drag; with the refusal in place it would lock out any pointer with a different id. Letting the pointer go in OnDisable is therefore a necessary part of this. I do no range check there, because nothing does one at that moment today.

The tap logic suffers from the same sharing. isDrag is set when a point converts and is cleared by the next OnBeginDrag or at the end of OnPointerClick. If a drag is released off the panel, no click arrives, the flag stays true, and the next tap is discarded. Conversely, a second finger's tap during a drag clears the flag, so the owner can lift without moving again and have that release posted as a page touch.

Clearing isDrag in OnEndDrag would repair only the first of these. PointerEventData already carries dragging for each pointer, and the input modules reset it only after the click has been sent, so it answers exactly the question OnPointerClick asks. I use it and drop isDrag entirely. A tap by another finger during a drag posts nothing today, and I keep that by also checking IsHeldByOther. One rare difference follows: a drag whose first point never converts no longer counts as a tap, which is right.

AdventureSheet and Inventory only assign portraitMaxY and landscapeMaxY on their panels, and neither field is involved here. The public fields and handler signatures keep their shape.

A test should drive the handlers with two PointerEventData objects carrying different ids. It should pin that the second one's begin leaves the position alone, that its end leaves the first still dragging, and that its late end does not restart the easing. It should also disable the panel in the middle of a drag and then start one with a new id, and check that a tap after a drag released off the panel posts its events once.

@@ -2,8 +2,9 @@
  * Lets a UI panel be dragged by one pointer. The panel moves by the pointer's world-space delta,
  * and its top edge is kept under an orientation-specific maximum Y. On release, CheckMax either
  * eases the panel back inside the min and max range along smoothCurve or hides it through
- * TweeningPanel. A click that did not follow a drag posts page-touched events when TouchEvent is
- * set. pointerId, lastMousePos and isDrag are the state shared across these handlers.
+ * TweeningPanel. A click that does not end a drag posts page-touched events when TouchEvent is
+ * set. pointerId and lastMousePos are the state shared across these handlers. They belong to the
+ * pointer that began the drag, and other pointers are ignored until it lets go.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,8 +36,9 @@
 	Vector3 lastMousePos;
 
 	/// <summary>
-	/// Captured on the first successful point conversion. OnDrag then ignores other pointers, and
-	/// OnEndDrag resets it.
+	/// The pointer that owns the drag. Captured on the first successful point conversion in
+	/// OnBeginDrag. Every handler then ignores other pointers until the owner's OnEndDrag, or
+	/// OnDisable, resets it.
 	/// </summary>
 	int pointerId = NO_POINTER;
 
@@ -47,19 +49,33 @@
 		rectTransform = transform as RectTransform;
 	}
 
-	bool isDrag = false;
+	// OnEndDrag is not delivered to a disabled object, so the owner is let go here. Otherwise a
+	// panel hidden in the middle of a drag would refuse other pointers from then on.
+	void OnDisable() {
+		pointerId = NO_POINTER;
+	}
+
+	/// <summary>
+	/// True while a pointer other than the one behind this event owns the drag.
+	/// </summary>
+	bool IsHeldByOther(PointerEventData eventData) {
+		return pointerId != NO_POINTER && pointerId != eventData.pointerId;
+	}
 	
 	public void OnBeginDrag(PointerEventData eventData) {
-		// Cleared here and set once a point converts, which lets OnPointerClick tell a tap from a
-		// drag.
-		isDrag = false;
+		// A second pointer must not disturb lastMousePos, or the panel would jump by the distance
+		// between the two pointers.
+		if (IsHeldByOther(eventData))
+			return;
+
 		Canvas canvas = GetComponentInParent<Canvas>();
 		if (canvas == null)
 			return;
 
 		StopSmooth();
 
-		// The first call records lastMousePos, so the initial delta is zero.
+		// The first call makes this pointer the owner and records lastMousePos, so the initial
+		// delta is zero.
 		SetDraggedPosition(eventData);
 	}
 
@@ -75,7 +91,6 @@
 		Vector3 globalMousePos;
 		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out globalMousePos)) {
 
-			isDrag = true;
 			if (pointerId == NO_POINTER) {
 				lastMousePos = globalMousePos;
 				pointerId = eventData.pointerId;
@@ -140,6 +155,15 @@
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
+		// Only the owner's release ends the drag.
+		if (IsHeldByOther(eventData))
+			return;
+
+		// OnBeginDrag stops any easing, so if the panel is easing now the owner has already let
+		// go. This is the late release of a refused pointer and must not restart the easing.
+		if (smoothRoutine != null)
+			return;
+
 		CheckMax();
 		pointerId = NO_POINTER;
 	}
@@ -148,12 +172,12 @@
 		if (!TouchEvent)
 			return;
 
-		if (!isDrag) {
+		// dragging is kept per pointer and is still set when the click that ends a drag arrives.
+		// A tap made while another pointer drags the panel is not a page touch either.
+		if (!eventData.dragging && !IsHeldByOther(eventData)) {
 			EventDispatcher.Post(GameEvent.PageTouched);
 			Tin.Events.EventDispatcher.Post(Tin.Events.EventFlag.Book.OnPageTouch);
 		}
-
-		isDrag = false;
 	}
 
 	public bool HideOnMaxY = false;
